NSSystem can copy unmanaged memory into a byte array, but it has no way to do the opposite. Code that must hand bytes to a native call has to allocate the block and fill it itself, and a bad range found during the copy can leave that block unfreed. Callers should be able to turn part of a byte array into a local block, released with FreeHLocal. A bad range should be rejected before anything is allocated.

PtrToByteArray takes an IntPtr and a size and returns managed bytes, so the facade covers the direction from native memory to managed memory. Nothing beside it covers the other direction. A caller with a byte array has to call AllocHLocal, copy the bytes with Marshal.Copy, and later pass the pointer to FreeHLocal. The awkward part is the order of those steps. The allocation comes first, so if Marshal.Copy then rejects the range, the caller holds a block that only its own cleanup code can free.

I want a member named ByteArrayToPtr that mirrors PtrToByteArray and takes the array, an offset and a size. The offset is there because native input is often a slice of a larger buffer, and without it the caller would need an extra managed copy first. I build on AllocHLocal rather than on Marshal.AllocHGlobal, because the header comment describes an allocation as travelling from AllocHLocal to FreeHLocal, and the new block should follow the same ownership rule. The copy itself is plain Marshal.Copy, which needs the System.Runtime.InteropServices import. I could look for a helper in rms220i.IjH to forward to, but I know of none that does this, and two standard steps do not need one.

The range is checked before the allocation. Take an array holding 1, 2, 3, 4. With offset 1 and size 2, the caller gets a block that holds 2, 3. With offset 3 and size 2, a caller who does the steps by hand today allocates two bytes, and then Marshal.Copy throws ArgumentOutOfRangeException while the block is still allocated. In the new member, size 2 is compared with 4 - 3 = 1, so the same exception type is thrown before AllocHLocal runs. Writing the check as a subtraction also avoids the overflow that offset + size could cause. A null array gives ArgumentNullException, also before the allocation.

Two cases depend on AllocHLocal, whose helper I still have to check. It may report failure by returning IntPtr.Zero or by throwing. If it returns IntPtr.Zero, I skip the copy and return that value, because Marshal.Copy would otherwise throw about a null destination and hide the real cause. If it throws, the exception simply passes through. A size of 0 is accepted and copies nothing, and the pointer returned is whatever AllocHLocal gives for 0. Callers should therefore not read IntPtr.Zero as a failure for an empty range until that is confirmed.

The header comment says that each member forwards unchanged to rms220i.IjH, which stops being true, so it has to name the exception and the second source of allocations. The known callers use the error text, GetLastError and the QOS members, and none of those signatures change. A test should send a slice through the new member and back through PtrToByteArray and compare the bytes. It should also cover offset equal to the array length with size 0, a negative offset, a negative size, and a size one past the end.

@@ -1,7 +1,8 @@
 /*
  * Static facade for local memory, error text, performance counters and socket QOS. Each member
- * forwards unchanged to a static method of rms220i.IjH and keeps no state. State that must outlive
- * a call stays with the caller: an allocation travels as an IntPtr from AllocHLocal to FreeHLocal.
+ * forwards unchanged to a static method of rms220i.IjH, except ByteArrayToPtr, which builds on
+ * AllocHLocal. No member keeps state. State that must outlive a call stays with the caller: an
+ * allocation travels as an IntPtr from AllocHLocal or ByteArrayToPtr to FreeHLocal.
  * The QOS handle and last flow id live in caller variables that each UpdateQOS receives by ref and
  * that QOSCloseHandle finally takes.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace nsoftware.Sys.Internal.Public
 {
@@ -32,6 +34,28 @@
         public static void FreeHLocal(ref IntPtr hMem) { rms220i.IjH.Y(ref hMem); }
         public static int GetLastError() { return rms220i.IjH.H(); }
         public static byte[] PtrToByteArray(IntPtr ptr, int size) { return rms220i.IjH.g(ptr, size); }
+        /// <summary>
+        /// The reverse of PtrToByteArray: copies part of a byte array into a new block from AllocHLocal.
+        /// The caller owns the block and releases it with FreeHLocal.
+        /// </summary>
+        /// <param name="data">The array to copy from.</param>
+        /// <param name="offset">The index in data of the first byte to copy.</param>
+        /// <param name="size">The number of bytes to allocate and copy.</param>
+        /// <returns>The new block, or IntPtr.Zero if AllocHLocal returns that.</returns>
+        public static IntPtr ByteArrayToPtr(byte[] data, int offset, int size)
+        {
+            // All checks come before the allocation, so a bad range cannot leave a block without an owner.
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            if (size < 0 || size > data.Length - offset) throw new ArgumentOutOfRangeException("size");
+
+            IntPtr hMem = AllocHLocal(size);
+            if (hMem != IntPtr.Zero)
+            {
+                Marshal.Copy(data, offset, hMem, size);
+            }
+            return hMem;
+        }
         public static bool QueryPerformanceCounter(ref long lpPerformanceCount) { return rms220i.IjH.c(ref lpPerformanceCount); }
         public static bool QueryPerformanceFrequency(ref long lpFrequency) { return rms220i.IjH.f(ref lpFrequency); }
         public static bool QOSCloseHandle(IntPtr hQOSHandle) { return rms220i.IjH.EE(hQOSHandle); }
